Simplify the control flow in the payroll screen configuration. Both public methods depend on boolean flags that are set in one spot and tested much further down. The flag behind the secondary tabs has to be switched on by hand in every case, so a new tab that forgets it silently loses its user-defined columns. There are also doubled null checks, and the view lookup is tangled up with the choice of built-in payroll design. We want each path to be readable where it happens, with the same configuration returned for every menu item as today.

Both public methods of PayrollScreenConfigData make a decision early, store it in a boolean and act on it later. In GetTransactionColumns the flag is _isPrepared, which records that a saved view supplied the configuration. In GetOtherTabsColumnsInViewProcess it is done, which records that a case built some columns. Neither flag carries information that the surrounding control flow could not carry itself, and each forces a reader to hold a value in mind across a block of unrelated lines.

The done flag is the more awkward of the two. It starts out false, and ten separate cases each end with done = true before their break. The merge of user-defined columns at the bottom runs only if the flag is true. The rule is therefore opt-in: somebody who adds a tab and writes only the column line gets a screen that works but ignores the columns users have saved. Nothing fails in that situation, which makes the omission easy to miss in review.

What the method really means is the opposite. Building columns is the normal path and merging always follows it, while three listed ids, plus any id not listed, are the exceptions that return their input. I want the code to say that directly. The exceptional ids share one body that returns configData, and every other case breaks out of the switch into an unconditional merge. A new case written in the ordinary way is then merged without any extra step.

For the exceptions I keep the labels STOCK_ENQUIRY, SavedTransSearch and TransLog spelled out, stacked above default. They are redundant to the compiler once default returns the same thing, but they document that these screens are known and deliberately set no columns. Dropping them would save three lines and lose that hint. Stacked labels with one shared body are ordinary C#, so this raises no fall-through problem.

In GetTransactionColumns the view name is checked, the view data is fetched, the data is checked again, and only then is _isPrepared set. Afterwards a second if tests the flag to decide whether the built-in switch should run. That is really one question: is there view data or not? If viewData is declared outside the condition, as null when ViewName is null or empty and as the result of GetViewData otherwise, a single string.IsNullOrEmpty test answers it and the flag has no job left.

With that in place the two outcomes sit side by side in an if and an else. An empty viewData takes the built-in columns, and anything else goes through PrepreConfigData exactly as it does now, with the same two as casts on uc. I keep the comment about those casts next to the call, because passing null for a uc of another type is not obvious, and neither is the fact that the prepared result replaces configData altogether.

The five payroll designs move to a private helper, GetBuiltInColumns, which takes the effective menu id, the configuration and uc. Inside it each case can return its result directly, so the repeated assignment and break pairs go away and the default visibly hands configData back. I could leave the switch nested in the new branch, but then the short choice between view and built-in design would again be buried under fifteen lines of cases. The helper uses no instance data, so it is static.

I considered a dictionary from menu id to a factory delegate, since the five cases look so alike. I decide against it. The design classes are separate types, so every entry would need its own lambda, and the result would be no shorter than the switch. A switch also has the compiler reject two labels with the same constant value, whereas a dictionary would only complain at run time. The same reasoning holds for the secondary tabs, whose cases differ even more.

Another tempting step is to share one design instance between the column call and the GetFunctionality call, as the import costs and payments cases create the same class twice. I leave that alone. Whether those classes keep something between calls has to be checked in their own code, and reusing an instance would only be safe if they do not. This work is about control flow, so object lifetimes stay as they are.

The doubled null checks are plain redundancy. Both viewData != null and fr.VS != null stand in front of string.IsNullOrEmpty, which already returns true for null. Removing the first half changes no outcome: a null VS and an empty VS both still leave DefaultVS alone. I do not fold the two Tag branches into one emptiness test, though, because a Tag of another type is written as its ToString text even when that text is empty, and a shared test would quietly alter that.

Take a menu item whose ViewName is "LeaveView", where GetViewData returns an empty string and the effective id is that of AssignSalary. Today the outer condition passes, the inner one fails, _isPrepared stays false, and the switch runs PayrollAssignSalaryDesign. In the new form viewData is "", the single test is true, and GetBuiltInColumns runs the same design with the same uc and configData. If GetViewData returns "abc" instead, both forms call PrepreConfigData with "abc" and never touch a built-in design.

For the secondary tabs, take CUST_SEACRH. Today it builds the customer search columns, sets done to true, and the merge is called with the id as text. Afterwards it builds the same columns, breaks, and reaches the same merge with the same arguments. With STOCK_ENQUIRY, done stays false today and the passed configData comes back; in the new form the shared return hands it back before the merge. An id that matches no label follows the same route through default.

Callers should notice nothing. PayrollMasterTransaction calls both methods, in some places with a fresh FTransFeaturesData, and PayrollAssignSalaryUC feeds the result of GetTransactionColumns into its import preparation. The public signatures stay as they are, and so do the conditions under which GetViewData and the merge are called. The comments that describe the flags have to change with them, since a remark about ids that leave done false would make no sense once the variable is gone.

A test should pin the branches rather than the column contents. For GetTransactionColumns that means a null or empty ViewName, a name whose view data comes back empty, and a name with real data, plus an effective id outside the five payroll cases, which should return the passed configuration. For the other method, one id that builds columns should show a saved user-defined column in the result, while STOCK_ENQUIRY and an unlisted id should return their input. The design classes probably need application state, so some of this may have to be checked on the screens themselves.

@@ -36,43 +36,20 @@
             if (fmData.BaseMenuItemId > 0)
                 menuItemId = fmData.BaseMenuItemId;
 
-            // This is set only when view data was actually prepared, so a missing or empty view
-            // falls through to the built-in columns below.
-            bool _isPrepared = false;
+            string viewData = string.IsNullOrEmpty(fmData.ViewName)
+                ? null
+                : new TransHelpers().GetViewData(fmData.ViewName);
 
-            if (!string.IsNullOrEmpty(fmData.ViewName))
+            // A missing or empty view falls back to the built-in columns.
+            if (string.IsNullOrEmpty(viewData))
             {
-                string viewData = new TransHelpers().GetViewData(fmData.ViewName);
-
-                if (viewData != null && !string.IsNullOrEmpty(viewData))
-                {
-                    // The as casts pass null when uc is not a LandevelBaseTrans or an
-                    // IFContextMenu, and the prepared result replaces configData entirely.
-                    configData = new FI_TransDesigner.Helpers.LandevelPopupButtonWithViewDataProcess(uc as FI_TransDesigner.Helpers.LandevelBaseTrans).PrepreConfigData(viewData, uc as IFContextMenu);
-                    _isPrepared = true;
-                }
+                configData = GetBuiltInColumns(menuItemId, configData, uc);
             }
-
-            if (!_isPrepared)
+            else
             {
-                switch (menuItemId)
-                {
-                    case (int)PayrollSubMenuID.Payroll_LeaveApplication:
-                        configData = new Payroll_ProcessLeaveApplicationsDesignUC(uc).GetSystemDefinedColumns(configData);
-                        break;
-                    case (int)PayrollSubMenuID.Payroll_AssignLossOfPay:
-                        configData = new Payroll_AssignLossOfPayDesign(uc).GetSystemDefinedColumns(configData);
-                        break;
-                    case (int)PayrollSubMenuID.GenerateBulkPaySlip:
-                        configData = new GenerateBulkPaySlipDesign(uc).GetSystemDefinedColumns(configData);
-                        break;
-                    case (int)PayrollSubMenuID.AssignSalary:
-                        configData = new PayrollAssignSalaryDesign(uc).GetSystemDefinedColumns(configData);
-                        break;
-                    case (int)PayrollSubMenuID.AdhocEarningsAndDeductions:
-                        configData = new AdhocEarningsAndDeductionsDesign(uc).GetSystemDefinedColumns(configData);
-                        break;
-                }
+                // The as casts pass null when uc is not a LandevelBaseTrans or an
+                // IFContextMenu, and the prepared result replaces configData entirely.
+                configData = new FI_TransDesigner.Helpers.LandevelPopupButtonWithViewDataProcess(uc as FI_TransDesigner.Helpers.LandevelBaseTrans).PrepreConfigData(viewData, uc as IFContextMenu);
             }
 
             // This applies only to derived items with a Tag. An FReportToTransData Tag sets
@@ -83,7 +60,7 @@
                 if (fmData.Tag is FReportToTransData)
                 {
                     FReportToTransData fr = (FReportToTransData)fmData.Tag;
-                    if (fr.VS != null && !string.IsNullOrEmpty(fr.VS))
+                    if (!string.IsNullOrEmpty(fr.VS))
                     {
                         configData.DefaultVS = fr.VS;
                     }
@@ -95,14 +72,34 @@
         }
 
         /// <summary>
+        /// Picks the design class for the effective menu id. An id that matches none of the five
+        /// payroll cases gets the passed configData back unchanged.
+        /// </summary>
+        private static FTransFeaturesData GetBuiltInColumns(int menuItemId, FTransFeaturesData configData, object uc)
+        {
+            switch (menuItemId)
+            {
+                case (int)PayrollSubMenuID.Payroll_LeaveApplication:
+                    return new Payroll_ProcessLeaveApplicationsDesignUC(uc).GetSystemDefinedColumns(configData);
+                case (int)PayrollSubMenuID.Payroll_AssignLossOfPay:
+                    return new Payroll_AssignLossOfPayDesign(uc).GetSystemDefinedColumns(configData);
+                case (int)PayrollSubMenuID.GenerateBulkPaySlip:
+                    return new GenerateBulkPaySlipDesign(uc).GetSystemDefinedColumns(configData);
+                case (int)PayrollSubMenuID.AssignSalary:
+                    return new PayrollAssignSalaryDesign(uc).GetSystemDefinedColumns(configData);
+                case (int)PayrollSubMenuID.AdhocEarningsAndDeductions:
+                    return new AdhocEarningsAndDeductionsDesign(uc).GetSystemDefinedColumns(configData);
+                default:
+                    return configData;
+            }
+        }
+
+        /// <summary>
         /// Unlike GetTransactionColumns, each matched case throws away the incoming configData and
         /// builds a new one, so the parameter is returned only for ids that set no columns.
         /// </summary>
         public FTransFeaturesData GetOtherTabsColumnsInViewProcess(int menuItemId, FTransFeaturesData configData, object uc, int transactionType)
         {
-            bool done = false;
-
-
             // The case labels mix several enums cast to int. C# rejects duplicate constant labels,
             // so every id listed here is distinct.
             switch (menuItemId)
@@ -113,19 +110,16 @@
                     // GetFunctionality takes the configuration built on the line above, so the
                     // columns must be built first.
                     configData.screenFunctionalityList = new FChargesDeductionsDesign().GetFunctionality(configData, transactionType);
-                    done = true;
                     break;
                 //Duty & Freight/Import Costs
                 case (int)AppSubMenuID.IMPORT_COSTS:
                     configData = new FImportCostsUCDesign().GetStandardColumns();
                     configData.screenFunctionalityList = new FImportCostsUCDesign().GetFunctionality();
-                    done = true;
                     break;
                 //Payments
                 case (int)AppSubMenuID.VAT_PAYMENTS:
                     configData = new FPaymentsDesign().GetPaymentsCols();
                     configData.screenFunctionalityList = new FPaymentsDesign().GetFunctionality(configData, transactionType);
-                    done = true;
                     break;
                 //BA
                 case (int)AppSubMenuID.BANK_ADVANCE:
@@ -134,56 +128,45 @@
                     var taxActs = new TellaDex.Helpers.FBAHelper().BANewDesingAndFillingProcess();
                     configData = new FBADesign().GetBACols(taxActs);
                     configData.screenFunctionalityList = new FBADesign().GetFunctionality(configData);
-                    done = true;
                     break;
                 //Attachmnets
                 case (int)AppSubMenuID.ATTACHMENTS:
                     configData = new AccDocAttachmentDesign().GetDACols();
                     new FI_TransDesigner.Helpers.FConfigHelper().AddHeaderMembersToDictionary(configData);
-                    done = true;
                     break;
                 //Customer Creation
                 case (int)AppSubMenuID.CREATE_CUSTOMER:
                     configData = new FCCDesign().GetCustomerCreationCols();
-                    done = true;
                     break;
                 //Customer Search
                 case (int)AppSubMenuID.CUST_SEACRH:
                     configData = new FCCDesign().GetCustomerSearchCols();
-                    done = true;
                     break;
                 //Absolute SUb Forms
                 case (int)MenuItemID.AbsolutePayCompenentIncremetnal:
                     configData = new PayrollAbsoluteSubWindowDesignUC().GetAbsolutePayCompenentCols();
-                    done = true;
                     break;
 
                 case (int)MenuItemID.AbsolutePayCompenent:
                     configData = new PayrollPayComponentsDesignUC().GetAbsolutePayCompenentCols();
-                    done = true;
                     break;
 
                 case (int)PayrollSubMenuID.Payroll_LeaveDetails:
                     configData = new Payroll_LeaveDetailsSubWindowDesign().GetLeaveDetailsCols();
-                    done = true;
                     break;
 
-                // These three ids leave done false, so they return configData exactly as passed,
+                // These three ids set no columns, so they return configData exactly as passed,
                 // the same as any id not listed.
                 case (int)AppSubMenuID.STOCK_ENQUIRY:
-                    break;
                 case (int)LandevelBackMenuID.SavedTransSearch:
-                    break;
                 case (int)LandevelBackMenuID.TransLog:
-                    break;
+                default:
+                    return configData;
             }
 
-            // User-defined columns are looked up by the menu id as text, e.g. "42", and merged
-            // with the columns just built.
-            if (done)
-                configData = new FI_TransDesigner.Helpers.FApplyScreenConfigHelper().GetUserDefinedColumnsWithOtherCols(menuItemId.ToString(), configData);
-
-            return configData;
+            // Only cases that built columns get here. User-defined columns are looked up by the
+            // menu id as text, e.g. "42", and merged with the columns just built.
+            return new FI_TransDesigner.Helpers.FApplyScreenConfigHelper().GetUserDefinedColumnsWithOtherCols(menuItemId.ToString(), configData);
         }
     }
 }
